Changing a control's size or visibility from a background thread always holds that thread until the UI thread has carried the change out. A worker that only wants to show a panel or resize it, and needs nothing back, stalls whenever the UI is busy, and stalls for good if the UI thread is itself waiting for that worker. Callers should be able to ask for either update to be handed over without waiting. A control disposed before its turn comes must not cause an error. Existing calls keep waiting exactly as they do now.

UpdateSize and UpdateVisible exist so that any thread can touch a control safely. Off the UI thread, both hand themselves over with control.Invoke and then return. Invoke is synchronous: the calling thread sleeps until the UI thread has picked up the call and finished it. The summary on UpdateSize says so outright, and UpdateVisible passes its own delegate to Invoke in the same way. There is no other route, so every background caller pays for the wait whether or not it cares about the result.

That sits oddly with the comment at the top of the class, which says these delegates are there for a "responsive" UX. The UI stays safe, but the worker's pace is tied to it. I know of a folders panel that calls UpdateVisible twice in a row with true, once for a splitter and once for an info panel. If that code runs on a worker, which still has to be checked, it makes two full round trips just to reveal two controls.

The worse case is a deadlock. If the UI thread is blocked waiting for a worker to finish, and that worker calls UpdateVisible, Invoke waits for a UI thread that is waiting for the worker. Neither moves. A caller with no interest in the outcome has no way to avoid this through the helper as it stands.

Windows Forms already offers the other half: BeginInvoke queues the delegate on the UI thread and returns immediately. So the need is a way for the caller to choose between the two. I do not want to switch the existing calls to BeginInvoke, because a present caller may well read the control back, or start something that depends on it, straight after the call. Waiting has to remain what the short forms do.

How to express the choice takes some thought. A trailing bool is the cheapest form, but UpdateVisible already ends in a bool, and a call such as UpdateVisible(panel, true, false) tells a reader nothing. A small enum, UIUpdateMode with Wait and Post, makes the call site explain itself, and one type serves both methods. Wait comes first, so the enum's default value also matches the present behaviour.

An optional parameter on the existing methods looks tempting, yet it fails twice. The methods pass themselves to their delegates, as in new UpdateSizeDelegate(UpdateSize), and a method with an additional optional parameter does not convert to a delegate that lacks it. It would also alter the compiled signature that other assemblies bind to. So I keep the three-argument UpdateSize and the two-argument UpdateVisible and let them forward with UIUpdateMode.Wait, while the body moves under an overload that takes the mode. The delegate conversion still picks the short form, because that is the one whose parameters match.

Take a control that is 200 by 100 and a worker calling UpdateSize(control, 300, 150). Under the present lines the worker stops at Invoke and goes on only when the control is 300 by 150. Under the new lines the same call forwards with Wait and ends at the same Invoke, so the worker sees the same thing. With UIUpdateMode.Post as a fourth argument, the worker returns as soon as the call is queued; reading Width at that moment may still give 200, and it becomes 300 when the UI thread reaches the queued call.

Posting brings one hazard that waiting does not have in the same form. When Invoke fails, the exception comes back to the worker, which can catch it. A queued call has no caller left, so an exception surfaces on the UI thread instead. The likely trigger is a form closed between the queueing and the running: making a disposed control visible can throw ObjectDisposedException. For a change nobody waits for, on a control that no longer exists, the right outcome is to do nothing.

I therefore send posted calls to two private methods, PostedUpdateSize and PostedUpdateVisible, which return when control.IsDisposed is true and otherwise call the ordinary short form. The check belongs there and not in the shared body, because a check in the shared body would also silence failures that waiting callers receive today. Both private methods have the same parameters as the public short forms, so the existing delegate types fit them and no new ones are needed.

The condition around the hand-over stays as it is: a thread whose state is something other than Running still returns with nothing changed, and in that case nothing is queued either. The null check also stays ahead of everything, now reached through the overload, so a null control is ignored in both modes. On the UI thread the mode has no effect, because the choice is made only inside the cross-thread branch. I state that in the summary, since someone could expect Post to defer the update there too.

Order deserves a word. Updates from one worker reach the UI thread in the order they are queued, so a posted update followed by a waiting one on the same control still lands first. A direct call made on the UI thread is different: it can run before an update that a worker has already posted, and the posted value then wins later. That follows from not waiting, and it is the reason to make posting something a caller asks for.

Tests need a real control with a created handle and a UI thread that can be held up on purpose. With that thread held, a Post call from a worker should return and leave the size or visibility untouched; once released, the new values should appear. A Wait call and the short form should both remain blocked until the release. A further case posts an update, disposes the control before the queue is processed, and expects no exception on the UI thread. Null in both modes, and Post called on the UI thread itself with the change taking effect immediately, complete the set.

@@ -5,6 +5,18 @@
 
 namespace BeldeLix.Console.CommonControls
 {
+    /// <summary>
+    /// How a UIHelper update called off the UI thread reaches the control.
+    /// </summary>
+    public enum UIUpdateMode
+    {
+        /// <summary>Block the calling thread until the UI thread has run the update.</summary>
+        Wait,
+
+        /// <summary>Queue the update for the UI thread and return at once.</summary>
+        Post
+    }
+
     static public class UIHelper
     {
         // Safe thread use, for "responsive" UX
@@ -17,6 +29,17 @@
         /// </summary>
         public static void UpdateSize(Control control, int width, int height)
         {
+            UpdateSize(control, width, height, UIUpdateMode.Wait);
+        }
+
+        /// <summary>
+        /// Callable from any thread. Off the UI thread, mode decides whether the caller blocks until
+        /// the update has run (Wait) or returns once it is queued (Post); a posted update is dropped
+        /// if the control is disposed before its turn. On the UI thread the update runs at once in
+        /// either mode. Null is ignored.
+        /// </summary>
+        public static void UpdateSize(Control control, int width, int height, UIUpdateMode mode)
+        {
             if (control == null)
                 return;
 
@@ -26,7 +49,12 @@
                 // nothing changed.
                 if ((Thread.CurrentThread.ThreadState & ~ThreadState.Background) == ThreadState.Running)
                 {
-                    control.Invoke(new UpdateSizeDelegate(UpdateSize), control, width, height);
+                    // Nobody is left to catch an exception from a posted update, so it goes through
+                    // the variant that skips a disposed control.
+                    if (mode == UIUpdateMode.Post)
+                        control.BeginInvoke(new UpdateSizeDelegate(PostedUpdateSize), control, width, height);
+                    else
+                        control.Invoke(new UpdateSizeDelegate(UpdateSize), control, width, height);
                     return;
                 }
             }
@@ -47,6 +75,14 @@
         /// </summary>
         public static void UpdateVisible(Control control, bool visible)
         {
+            UpdateVisible(control, visible, UIUpdateMode.Wait);
+        }
+
+        /// <summary>
+        /// Same thread rule and same meaning of mode as UpdateSize, applied to Visible.
+        /// </summary>
+        public static void UpdateVisible(Control control, bool visible, UIUpdateMode mode)
+        {
             if (control == null)
                 return;
 
@@ -54,7 +90,11 @@
             {
                 if ((Thread.CurrentThread.ThreadState & ~ThreadState.Background) == ThreadState.Running)
                 {
-                    control.Invoke(new UpdateVisibleDelegate(UpdateVisible), control, visible);
+                    // As in UpdateSize, a posted update skips a disposed control.
+                    if (mode == UIUpdateMode.Post)
+                        control.BeginInvoke(new UpdateVisibleDelegate(PostedUpdateVisible), control, visible);
+                    else
+                        control.Invoke(new UpdateVisibleDelegate(UpdateVisible), control, visible);
                     return;
                 }
             }
@@ -65,6 +105,30 @@
                 control.ResumeLayout(true);
                 control.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for UpdateSize in Post mode. The control may have been disposed
+        /// while the update was queued; the update is then dropped.
+        /// </summary>
+        private static void PostedUpdateSize(Control control, int width, int height)
+        {
+            if (control.IsDisposed)
+                return;
+
+            UpdateSize(control, width, height);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread for UpdateVisible in Post mode, with the same rule for a disposed
+        /// control as PostedUpdateSize.
+        /// </summary>
+        private static void PostedUpdateVisible(Control control, bool visible)
+        {
+            if (control.IsDisposed)
+                return;
+
+            UpdateVisible(control, visible);
         }
 
         /// <summary>
